A bait's scene object follows its entity only through events heard while the component is enabled. If the bait is grabbed, dropped, mounted or consumed while the component is off, re-enabling it leaves the object with the wrong physics, the wrong place, or still in the scene. The same gap exists at initialisation: a bait already in the player's hand or mounted starts with a freely simulating body. The object should match its entity in both situations. An idle bait whose entity was not moved meanwhile must stay where its body is.

The scene object for a bait learns about its entity in two ways. Events switch the rigidbody between held and free, and Update moves the pose in one direction or the other depending on the world state. The pose half looks at the current state every frame, so it corrects itself. The physics half reacts only to transitions, so it is right only if every transition is heard.

Not every transition is heard. OnDisable takes the handlers off the entity, and OnEnable only puts them back. Nothing asks the entity what happened in between. The entity lives independently of this component: the presenter calls Grab on the player's hand with the entity itself, not with the component, so nothing in that call depends on the component being enabled.

Take a bait that is idle when the component goes off and is then grabbed. On re-enable the state is InPlayerHand, so Update pushes the entity's pose onto the transform, but isKinematic and detectCollisions keep whatever values they had. For an ordinary loose body that means gravity and collisions fight the pose written each frame. With the new code, the enable path sees that the body was last set up for Idle while the entity says InPlayerHand, and it runs the same steps as the grab handler: kinematic on, collision detection off, and the pickable told about the grab.

The second example is subtler because the state ends where it began. An idle bait sits at (0, 1, 0) when the component goes off; it is then grabbed, carried to (5, 1, 0) and dropped. On re-enable the state is Idle again, the transform still says (0, 1, 0), and for idle baits the transform is copied into the entity, so the entity is dragged back to (0, 1, 0). A comparison of states alone cannot catch this, so I need something that notices the entity has moved.

The tempting answer is to always place the object at the entity's pose on enable. That is wrong for the ordinary case. Disabling a component does not stop its rigidbody, so an idle bait can keep falling or rolling while Update is off, and the entity's pose goes stale. Snapping back would throw away a legitimate physics result that today survives.

So I remember the entity's pose at the moment of disabling and compare on enable. If the entity's pose has changed, somebody moved the entity and the entity wins; in the example (5, 1, 0) differs from (0, 1, 0), and the transform goes to (5, 1, 0) before Update can copy anything back. If it has not changed, the transform is left alone and Update continues from wherever the body is. Unity's Pose holds the position and rotation together and its comparison tolerates tiny float differences, which suits this.

For the physics half I keep the world state the body was last set up for. The hold and release steps record it themselves, so the grab handler, the drop handler and the catch-up path cannot disagree about it. I prefer this to inferring the state from isKinematic, because a mounted body is kinematic as well, and a prefab may have its own starting value.

I considered staying subscribed while disabled, which would avoid missing anything. OnDisable clearly intends the opposite, though, and a destroyed object would then stay attached to an entity that outlives it unless the detaching moved elsewhere. Catching up on enable keeps the present subscription rules intact. It also copes with several missed transitions at once, since only the final state matters.

The event handlers should not start reading WorldState. I cannot be sure whether the entity changes its state before or after it raises an event, so the grab handler holds the body unconditionally and the drop handler releases it unconditionally, as they do now. For setting up the body, only the enable and initialise paths, which run outside an event, consult the state. That they usually do run outside one is an inference, but a reasonable one.

Missed mounting and consumption need the ending that the live events give, which is that the game object is destroyed. For a missed mount I also set the body kinematic first, so it does not simulate for the remainder of the frame, since Destroy is deferred. For a missed consumption, Destroy alone is enough.

Initialisation has the related gap. It places the object at the entity's pose and stops there, so a bait that arrives already InPlayerHand never gets its physics switched off, because its grab happened before anyone listened. I hold the body there too, including the call to the pickable, so that a later drop has a matching grab. Whoever creates these objects should be checked for raising a grab straight afterwards; in that case the pickable would probably be told twice.

A bait that arrives already mounted is different from one whose mounting was missed. Update has an explicit case that keeps a mounted object on the entity's pose, so such an object is apparently allowed to exist, and destroying it inside its own initialisation could surprise the code that is creating it. I only make it kinematic. Its recorded state is then Mounted, so toggling the component later does not destroy it. A bait that arrives consumed keeps today's treatment for the same reason.

There is one ordering trap. Initialisation can run on an inactive object, in which case the first real enable follows without any disable before it. The remembered pose therefore has to be filled in during initialisation, or the comparison would run against an empty value and always report a move. With it filled in, an entity that moves before the first enable is still caught properly.

Play-mode tests should pin down the following: idle to in-hand while disabled gives a kinematic body with collisions off; in-hand to idle gives the reverse; idle, carried and dropped elsewhere ends at the new pose in both the transform and the entity; idle with only the body moved keeps the body's pose. Mounted or consumed while disabled destroys the object on enable. Initialising an in-hand bait holds it, and initialising a mounted one leaves it alive and kinematic even after a disable and enable. Public members keep their names and meaning, so the presenter's use of Entity is unaffected.

@@ -4,7 +4,8 @@
  * to the entity and moves the object to the entity's pose. Update copies the physics pose into the
  * entity while the bait is idle or consumed, and pushes the entity's pose onto the transform while
  * it is mounted or held. Mounting or consumption destroys the game object; grab and drop switch
- * physics off and on.
+ * physics off and on. Initialize also sets up the body of a bait that is already held or mounted,
+ * and re-enabling applies whatever happened to the entity while the component was off.
  */
 using Sellaro.DeadliestCatch.GameData.Equipment;
 using Sellaro.DeadliestCatch.Systems.Entities;
@@ -23,6 +24,16 @@
         private Transform _Transform;
         private PickableComponent _Pickable;
 
+        /// <summary>
+        /// World state the body was last set up for; compared with the entity's state on enable.
+        /// </summary>
+        private Bait.WorldStateEnum _BodyState;
+
+        /// <summary>
+        /// Entity pose when the component was last switched off, or at Initialize before that.
+        /// </summary>
+        private Pose _PoseWhenDisabled;
+
         IEntity IEntityComponent.Entity => _Entity;
 
         public Bait Entity => _Entity;
@@ -45,9 +56,18 @@
             _Entity.Consumed += EntityOnConsumed;
             _Entity._IsDropPossible += _Pickable.ValidateDropPosition;
 
-            Transform t = GetComponent<Transform>();
-            t.position = _Entity.Position;
-            t.rotation = _Entity.Rotation;
+            PlaceAtEntityPose();
+            _PoseWhenDisabled = ReadEntityPose();
+
+            _BodyState = _Entity.WorldState;
+            if (_BodyState == Bait.WorldStateEnum.InPlayerHand)
+            {
+                HoldBody();
+            }
+            else if (_BodyState == Bait.WorldStateEnum.Mounted)
+            {
+                _Rigidbody.isKinematic = true;
+            }
         }
 
         void IEntityComponent.Dispose()
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// Returns until Initialize has run; each handler is removed before it is added, so
-        /// re-enabling never attaches it twice.
+        /// re-enabling never attaches it twice. Events raised while the component was off were not
+        /// heard, so the object is then brought in line with the entity.
         /// </summary>
         private void OnEnable()
         {
@@ -76,6 +97,8 @@
             _Entity.Dropped += EntityOnDropped;
             _Entity.Consumed += EntityOnConsumed;
             _Entity._IsDropPossible += _Pickable.ValidateDropPosition;
+
+            CatchUpWithEntity();
         }
 
         private void OnDisable()
@@ -85,6 +108,52 @@
             _Entity.Dropped -= EntityOnDropped;
             _Entity.Consumed -= EntityOnConsumed;
             _Entity._IsDropPossible -= _Pickable.ValidateDropPosition;
+
+            _PoseWhenDisabled = ReadEntityPose();
+        }
+
+        private Pose ReadEntityPose()
+        {
+            return new Pose(_Entity.Position, _Entity.Rotation);
+        }
+
+        private void PlaceAtEntityPose()
+        {
+            _Transform.SetPositionAndRotation(_Entity.Position, _Entity.Rotation);
+        }
+
+        /// <summary>
+        /// The entity's pose wins only if it changed while the component was off. Otherwise the
+        /// transform is kept, because the rigidbody may have gone on moving in the meantime.
+        /// </summary>
+        private void CatchUpWithEntity()
+        {
+            if (ReadEntityPose() != _PoseWhenDisabled)
+            {
+                PlaceAtEntityPose();
+            }
+
+            if (_Entity.WorldState == _BodyState)
+            {
+                return;
+            }
+
+            switch (_Entity.WorldState)
+            {
+                case Bait.WorldStateEnum.InPlayerHand:
+                    HoldBody();
+                    break;
+                case Bait.WorldStateEnum.Idle:
+                    ReleaseBody();
+                    break;
+                case Bait.WorldStateEnum.Mounted:
+                    _Rigidbody.isKinematic = true;
+                    Destroy(gameObject);
+                    break;
+                case Bait.WorldStateEnum.Consumed:
+                    Destroy(gameObject);
+                    break;
+            }
         }
 
         /// <summary>
@@ -97,8 +166,7 @@
             {
                 case Bait.WorldStateEnum.Mounted:
                 case Bait.WorldStateEnum.InPlayerHand:
-                    _Transform.position = _Entity.Position;
-                    _Transform.rotation = _Entity.Rotation;
+                    PlaceAtEntityPose();
                     break;
                 case Bait.WorldStateEnum.Idle:
                 case Bait.WorldStateEnum.Consumed:
@@ -120,6 +188,12 @@
 
         private void EntityOnGrabbed(object sender, Bait.GrabbedArgs args)
         {
+            HoldBody();
+        }
+
+        private void HoldBody()
+        {
+            _BodyState = Bait.WorldStateEnum.InPlayerHand;
             _Rigidbody.isKinematic = true;
             _Rigidbody.detectCollisions = false;
 
@@ -128,6 +202,12 @@
 
         private void EntityOnDropped(object sender, Bait.DroppedArgs args)
         {
+            ReleaseBody();
+        }
+
+        private void ReleaseBody()
+        {
+            _BodyState = Bait.WorldStateEnum.Idle;
             _Rigidbody.isKinematic = false;
             _Rigidbody.detectCollisions = true;
             _Pickable.Drop(_Entity);
